The cuffed animation task spreads what differs between front and rear cuffs over too many places. The constructor, the per-frame loop and the two one-shot play helpers each pair up dictionary and clip names for themselves, and the play call is written out four times with repeated blend and flag values. That makes it easy to change one variant and forget another. Describe each cuffs location's animations in one place, and let the loop and the helpers work from that. What a suspect is seen playing, in or out of a vehicle, must not change, and existing callers must keep working as they are.

The class knows two cuff variants, front and rear, and the knowledge of what each one plays is scattered. Five string constants hold dictionary and clip names, and nothing but their prefixes says which belong together. The constructor pairs them up in an if/else, the loop tests the location again to decide about the sitting clip, and each static helper pairs the same dictionary and name once more.

The play call itself has the same problem. It is written out four times: twice in the loop and once in each helper. All four pass -2.0F as the blend-out speed and 0.0f as the last argument. The helpers also spell out Loop combined with UpperBodyOnly inline, although ArrestAnimFlags, declared at the top, is exactly that combination. Anyone tuning the arrest flags there would probably expect the helpers to follow, and they would not.

The real cause is that a cuffs location has no description of its own. It has a dictionary, a clip for a suspect on foot and, only in the rear case, a clip for a suspect in a vehicle. Once those three facts sit together, the rest of the class can ask for them instead of rebuilding the pairing.

So I want a small private nested class, CuffAnim, with Dict, StandName and SitName, and two static instances, FrontCuffAnim and RearCuffAnim. The front instance has null as its SitName. That turns the rule that a front-cuffed suspect gets nothing replayed in a vehicle from a location test in the loop into a property of the front data, with a comment on the field saying what null means.

I consider passing the three names around as separate strings, or adding one lookup method per name. Either would work, but each lookup would have to test the location again, which is the repetition I want to get rid of. A nested class also stays private, so nothing outside the task can come to depend on it.

The constructor keeps its single branch on the location, because it still has to choose between Prop.FrontCuffs and Prop.RearCuffs when no prop is passed. That branch now also picks the CuffAnim, and AnimDict and AnimName are filled from it afterwards. Both are internal fields, so other code may read them, and they keep their names and values. The comparison stays as it is: Front selects the front variant and every other value falls to the rear one.

The loop body shrinks to one call and the yield. The decision moves into ReplayCuffAnim, which first works out whether the suspect is in a vehicle, then picks the clip name, then returns early when there is no clip or it is already playing. I prefer early returns here because the two existing branches differ only in the name, the blend-in speed, the location test and the ragdoll test, and that is hard to see when they are nested side by side.

The ragdoll test is the detail that a careless merge would get wrong. Today it guards only the on-foot branch: a rear-cuffed suspect in a vehicle has the sitting clip replayed whatever IsRagdoll says. Applying the check to both cases would look tidier but would change that, so the new condition asks for not being in a vehicle as well. The existing comment about reapplying after recovery moves along with it.

The blend-in speeds must stay apart too. The sitting clip uses 1.0F and the on-foot clip uses 1000.0F, and I see no reason to bring them together in a refactor. They become SitBlendInSpeed and StandBlendInSpeed, next to BlendOutSpeed for the shared -2.0F, so the difference reads as deliberate rather than as a stray literal.

Take a rear-cuffed suspect in a vehicle with nothing playing. The present lines enter the vehicle branch, see Rear, find that "sit" from "mp_arresting" is not playing, and start it at 1.0F with AnimFlags. With the new lines SitName is "sit", the playing check is false, the ragdoll check does not apply, and the same clip starts with the same speed and flags. For a front-cuffed suspect in that seat, the present location test fails and nothing plays; under the new code SitName is null and the method returns before asking whether anything is playing.

On foot, a front-cuffed suspect whose clip has stopped gets "stand_loop_ama" from "rcmme_amanda1" at 1000.0F today, unless ragdolling. AnimName holds that same string afterwards and the order of the checks is kept, playing first and ragdoll second. While the suspect is ragdolling, both versions skip the replay, and a later frame picks it up.

The two static helpers keep their signatures and become one-line calls into a shared PlayArrestAnim. ArrestPedTask calls them with 1f for the front and -1f for the rear, and those values pass through untouched. The helper uses ArrestAnimFlags, which equals the inline flags, so the call still omits SecondaryTask and the summary above the front helper remains true. I keep this path apart from ReplayCuffAnim, since the loop reuses its _animDict field and different flags while the helpers build a dictionary per call.

Error handling should not shift either. ReplayCuffAnim runs from inside the same try block as the code it replaces, so an exception thrown while replaying still reaches the same catch clauses. The yield stays in the loop itself, which keeps the once-per-frame rhythm in plain sight, and the Stop call after the loop is not affected.

What a test should pin down is the small table of cases: front and rear, each in a vehicle and on foot, with the clip playing or stopped, and with ragdoll on and off. The most telling ones are rear in a vehicle while ragdolling, which must still replay, and front in a vehicle, which must never play anything. Most of this depends on game natives, so it probably has to be checked in the running game.

@@ -22,11 +22,13 @@
 	{
 		private const AnimationFlags AnimFlags = AnimationFlags.Loop | AnimationFlags.SecondaryTask | AnimationFlags.UpperBodyOnly;
 		private const AnimationFlags ArrestAnimFlags = AnimationFlags.Loop | AnimationFlags.UpperBodyOnly;
-		private const string FrontCuffAnimDict = "rcmme_amanda1";
-		private const string FrontCuffAnimName = "stand_loop_ama";
-		private const string RearCuffAnimDict = "mp_arresting";
-		private const string RearCuffAnimName = "idle";
-		private const string RearCuffAnimSitName = "sit";
+		private const float StandBlendInSpeed = 1000.0F;
+		private const float SitBlendInSpeed = 1.0F;
+		private const float BlendOutSpeed = -2.0F;
+
+		// A front-cuffed suspect has no sit clip, so nothing is replayed for them in a vehicle.
+		private static readonly CuffAnim FrontCuffAnim = new CuffAnim("rcmme_amanda1", "stand_loop_ama", null);
+		private static readonly CuffAnim RearCuffAnim = new CuffAnim("mp_arresting", "idle", "sit");
 
 		internal readonly Ped Suspect;
 		internal readonly ECuffsLocation CuffsLocation;
@@ -35,6 +37,7 @@
 
 		internal readonly string AnimDict;
 		internal readonly string AnimName;
+		private readonly CuffAnim _cuffAnim;
 		private AnimationDictionary _animDict;
 
 		internal PedCuffAnimTask(Ped suspect, ECuffsLocation cuffsLocation, Prop cuffs = null)
@@ -44,16 +47,16 @@
 
 			if(CuffsLocation == ECuffsLocation.Front)
 			{
-				AnimDict = FrontCuffAnimDict;
-				AnimName = FrontCuffAnimName;
+				_cuffAnim = FrontCuffAnim;
 				cuffs ??= Prop.FrontCuffs(Suspect);
 			}
 			else
 			{
-				AnimDict = RearCuffAnimDict;
-				AnimName = RearCuffAnimName;
+				_cuffAnim = RearCuffAnim;
 				cuffs ??= Prop.RearCuffs(Suspect);
 			}
+			AnimDict = _cuffAnim.Dict;
+			AnimName = _cuffAnim.StandName;
 			Cuffs = cuffs;
 		}
 
@@ -100,24 +103,7 @@
 				SetupSuspectFlags(false);
 				while(EntryPoint.IsOnDuty && Suspect.IsAvailable())
 				{
-					// Only rear-cuffed suspects get the sit clip in a vehicle; a front-cuffed
-					// suspect in a vehicle gets nothing replayed.
-					if(Suspect.IsInAnyVehicle(false))
-					{
-						if(CuffsLocation == ECuffsLocation.Rear && !NativeFunctions.IsEntityPlayingAnim(Suspect, AnimDict, RearCuffAnimSitName, 3))
-						{
-							Suspect.TaskPlayAnim(_animDict, RearCuffAnimSitName, 1.0F, -2.0F, AnimFlags, 0.0f);
-						}
-					}
-					else
-					{
-						// Skipped while ragdolling, so the animation is reapplied only after the
-						// suspect recovers.
-						if(!NativeFunctions.IsEntityPlayingAnim(Suspect, AnimDict, AnimName, 3) && !Suspect.IsRagdoll)
-						{
-							Suspect.TaskPlayAnim(_animDict, AnimName, 1000.0F, -2.0F, AnimFlags, 0.0f);
-						}
-					}
+					ReplayCuffAnim();
 					GameFiber.Yield();
 				}
 				// A normal loop exit calls Stop itself, so the suspect's flags are restored.
@@ -135,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Starts the clip that fits the suspect's situation, unless it is already playing or the
+		/// cuffs location has no clip for it.
+		/// </summary>
+		private void ReplayCuffAnim()
+		{
+			bool isInVehicle = Suspect.IsInAnyVehicle(false);
+			string animName = isInVehicle ? _cuffAnim.SitName : AnimName;
+			if(animName == null || NativeFunctions.IsEntityPlayingAnim(Suspect, AnimDict, animName, 3))
+			{
+				return;
+			}
+
+			// On foot this is skipped while ragdolling, so the animation is reapplied only after
+			// the suspect recovers.
+			if(!isInVehicle && Suspect.IsRagdoll)
+			{
+				return;
+			}
+
+			float blendInSpeed = isInVehicle ? SitBlendInSpeed : StandBlendInSpeed;
+			Suspect.TaskPlayAnim(_animDict, animName, blendInSpeed, BlendOutSpeed, AnimFlags, 0.0f);
+		}
+
+		/// <summary>
 		/// Only the restrain path sets the unarmed weapon and BlockPermanentEvents; restoring
 		/// leaves both unchanged. The other four settings follow the restore argument.
 		/// </summary>
@@ -158,12 +168,38 @@
 		/// </summary>
 		internal static void PlayFrontCuffAnim(Ped suspect, float blendInSpeed)
 		{
-			suspect.TaskPlayAnim(new AnimationDictionary(FrontCuffAnimDict), FrontCuffAnimName, blendInSpeed, -2.0F, AnimationFlags.Loop | AnimationFlags.UpperBodyOnly, 0.0f);
+			PlayArrestAnim(suspect, FrontCuffAnim, blendInSpeed);
 		}
 
 		internal static void PlayRearCuffAnim(Ped suspect, float blendInSpeed)
 		{
-			suspect.TaskPlayAnim(new AnimationDictionary(RearCuffAnimDict), RearCuffAnimName, blendInSpeed, -2.0F, AnimationFlags.Loop | AnimationFlags.UpperBodyOnly, 0.0f);
+			PlayArrestAnim(suspect, RearCuffAnim, blendInSpeed);
+		}
+
+		private static void PlayArrestAnim(Ped suspect, CuffAnim cuffAnim, float blendInSpeed)
+		{
+			suspect.TaskPlayAnim(new AnimationDictionary(cuffAnim.Dict), cuffAnim.StandName, blendInSpeed, BlendOutSpeed, ArrestAnimFlags, 0.0f);
+		}
+
+		/// <summary>
+		/// The clips of one cuffs location, all taken from the same dictionary.
+		/// </summary>
+		private sealed class CuffAnim
+		{
+			internal readonly string Dict;
+			internal readonly string StandName;
+
+			/// <summary>
+			/// Null when the location has no clip for a suspect in a vehicle.
+			/// </summary>
+			internal readonly string SitName;
+
+			internal CuffAnim(string dict, string standName, string sitName)
+			{
+				Dict = dict;
+				StandName = standName;
+				SitName = sitName;
+			}
 		}
 	}
 }
